When a Delta project is translated, each timer resolution has only 16 fast timers on the target. Timers beyond that are moved to numbers starting at 1000, and timers that match no supported timer range get no timer assignment at all. Both happen silently, so whoever runs the translation cannot tell which timers need a manual check.

After the remap system is built, a caller should be able to read which source timers fell back and which got no assignment, each named once as a Delta operand in ascending order. Every operand must still convert exactly as today.

The timer assignment walks a list of timers sorted by index and tests each one against every timer range of the device. On a match it switches on the resolution of the range and adds a point. The first 16 timers of a resolution take fast numbers, starting at 240 for 1 ms, 200 for 10 ms and 0 for 100 ms. From the seventeenth on, the point goes to 1000 plus the timer's own index. The decision is made correctly, but nothing remembers that it was made.

A second silent outcome sits in the same loop. A timer that lies in no range simply falls through, and the comment there says so: it gets no point. The same is true of a timer whose range carries a resolution other than the three the switch handles, because the switch has no default branch. Neither case leaves any trace for the code that built the object.

This matters because both outcomes are ones a person would want to review. A timer that loses its fast slot depends on how many other timers of that resolution the project uses, which is not obvious from the ladder itself. The final translators keep the remap system in a field after constructing it, so they are a natural place to read such information and pass it on. How they present it is a separate decision.

I want to record the facts at the point where they are decided. The alternative is to work them out afterwards from converted operands, for instance by treating every timer number of 1000 or more as a fallback. That would put the meaning of 1000 into a second place, and it could not distinguish a timer without a point from one that was converted through some other table. The loop already knows the answer, so it only has to write it down.

I keep two separate lists, because the two situations call for different attention. A fallback timer does have a working point, just not a fast one. An unassigned timer has no point from this step, so its conversion depends on whatever else matches it, or on nothing. Merging them into one list would force the reader to look up every entry to learn which of the two applies.

The three switch branches are copies of each other apart from the starting number and the counter. Adding the recording to each would mean three more copies of the same line, and a later fix could easily miss one. I therefore move the choice into one helper, AddTimerPoint, which takes the timer, the starting number and the counter by reference. The limit of 16 and the offset of 1000 then each stand once, next to the line that records the fallback.

Passing the counter by reference is what keeps the numbering intact. The fields n1ms, n10ms and n100ms still advance only when a fast slot is handed out, and they still stop at 16. The 100 ms branch uses its counter directly today, and with a starting number of 0 the sum is the same value. The order in which points are added does not change either, so the sort that follows receives the same input.

For a concrete case, take a device range of resolution ms_1 that covers T0 to T16, with all seventeen timers used. Under the present lines T0 goes to 240, T15 goes to 255, and T16 finds n1ms at 16 and goes to 1016. Under the new lines the three numbers are identical, and FallbackTimers holds the single entry T16. With only sixteen timers used, that list is empty.

For the other outcome, suppose the project uses T300 and no timer range contains index 300. Today the inner loop skips every range, the outer loop moves on, and no point is added. With the change no point is added either, but UnassignedTimers contains T300. Fallback is not involved, so T300 does not appear in the first list.

To detect the unassigned case I compare the number of points before and after the inner loop. A flag set on a range match would look simpler, but it would be wrong for a matching range whose resolution the switch does not handle: the flag would say assigned while no point exists. Counting points measures the thing the caller cares about, and it stays right if another resolution is given a branch later.

The names need a little care. I build them as T followed by the index, so an entry reads like a plain operand whatever casing the project used. The same timer can pass through the recording twice, either because two ranges of the device overlap or because it reached the list under two spellings, so a name is added only if it is not there yet. The timers arrive sorted by index, which makes both lists ascend numerically, with T9 before T10, without a further sort.

There is one subtlety I accept rather than hide. If a timer sits in two ranges, it can receive a fast point from one and a fallback point from the other, and it is then reported as a fallback. Which of the two points a lookup returns is not settled in this loop, and settling it would change conversions. Naming the timer for a check is the safer result, and the description of the property says that it covers any timer given such a point.

The lists have to exist before timers are processed, so both constructors create them first. The public side is two read-only properties, since a caller has no business altering the record, and both return an empty list rather than null when there is nothing to report. Existing constructor calls and conversions compile as they are, and nobody is obliged to read the new information.

A test should pin down the boundary first: sixteen timers of one resolution give no fallback, and a seventeenth gives exactly one, with its converted number still 1000 plus its index. It should repeat that for 10 ms and 100 ms to guard the starting numbers 200 and 0, and mix resolutions to show that the counters stay independent. Further cases are a timer outside every range, a timer covered by two ranges that must be named only once, and a project without timers, where both lists are empty.

@@ -18,6 +18,8 @@
 	{
 		public DeltaValueRemapSystem(ISPs.DeltaProject _project)
 		{
+			fallbacktimers = new List<string>();
+			unassignedtimers = new List<string>();
 			remaps = new List<DeltaValueRemap>();
 			points = new List<DeltaValueRemapPoint>();
 			existtimers = new HashSet<string>();
@@ -29,6 +31,8 @@
 		}
 		public DeltaValueRemapSystem(Draverio.Translators.Delta.DVPs.DeltaProject _project)
 		{
+			fallbacktimers = new List<string>();
+			unassignedtimers = new List<string>();
 			remaps = new List<DeltaValueRemap>();
 			points = new List<DeltaValueRemapPoint>();
 			existtimers = new HashSet<string>();
@@ -157,8 +161,10 @@
 			list.Sort((DeltaValue v0, DeltaValue v1) => v0.Index.CompareTo(v1.Index));
 			foreach (var timer in list)
 			{
+				int npoints = points.Count();
 				// There is no break after a match, so a timer inside several ranges gets a point
-				// from each of them; a timer inside none gets no point.
+				// from each of them; a timer inside none gets no point and is recorded as
+				// unassigned below.
 				foreach (var range in dev.TimerRanges)
 				{
 					if (timer.Index < range.Start || timer.Index >= range.Start + range.Count)
@@ -168,39 +174,48 @@
 					switch (range.E)
 					{
 						case Enum_DeltaTimer.ms_1:
-							if (n1ms < 16)
-							{
-								points.Add(new DeltaValueRemapPoint(Enum_DeltaValue.T, timer.Index, Enum_IValBaseType.T, 240 + n1ms++));
-							}
-							else
-							{
-								// Example: if this is the seventeenth 1 ms timer and its index is
-								// 5, it maps to 1005.
-								points.Add(new DeltaValueRemapPoint(Enum_DeltaValue.T, timer.Index, Enum_IValBaseType.T, 1000 + timer.Index));
-							}
+							AddTimerPoint(timer, 240, ref n1ms);
 							break;
 						case Enum_DeltaTimer.ms_10:
-							if (n10ms < 16)
-							{
-								points.Add(new DeltaValueRemapPoint(Enum_DeltaValue.T, timer.Index, Enum_IValBaseType.T, 200 + n10ms++)); 
-							}
-							else
-							{
-								points.Add(new DeltaValueRemapPoint(Enum_DeltaValue.T, timer.Index, Enum_IValBaseType.T, 1000 + timer.Index));
-							}
+							AddTimerPoint(timer, 200, ref n10ms);
 							break;
 						case Enum_DeltaTimer.ms_100:
-							if (n100ms < 16)
-							{
-								points.Add(new DeltaValueRemapPoint(Enum_DeltaValue.T, timer.Index, Enum_IValBaseType.T, n100ms++));
-							}
-							else
-							{
-								points.Add(new DeltaValueRemapPoint(Enum_DeltaValue.T, timer.Index, Enum_IValBaseType.T, 1000 + timer.Index));
-							}
+							AddTimerPoint(timer, 0, ref n100ms);
 							break;
 					}
 				}
+				// Counting points also catches a timer whose range has a resolution that the
+				// switch does not handle.
+				if (points.Count() == npoints)
+				{
+					AddTimerName(unassignedtimers, timer);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds the point of one timer: the next fast number from _start while fewer than 16 are
+		/// used, otherwise 1000 plus the index, which is also recorded as a fallback.
+		/// </summary>
+		private void AddTimerPoint(DeltaValue _timer, int _start, ref int _used)
+		{
+			if (_used < 16)
+			{
+				points.Add(new DeltaValueRemapPoint(Enum_DeltaValue.T, _timer.Index, Enum_IValBaseType.T, _start + _used++));
+				return;
+			}
+			// Example: if this is the seventeenth 1 ms timer and its index is 5, it maps to 1005.
+			points.Add(new DeltaValueRemapPoint(Enum_DeltaValue.T, _timer.Index, Enum_IValBaseType.T, 1000 + _timer.Index));
+			AddTimerName(fallbacktimers, _timer);
+		}
+		/// <summary>
+		/// Records the timer as a plain operand such as T5, once per list.
+		/// </summary>
+		private void AddTimerName(List<string> _names, DeltaValue _timer)
+		{
+			string name = string.Format("T{0}", _timer.Index);
+			if (!_names.Contains(name))
+			{
+				_names.Add(name);
 			}
 		}
 		/// <summary>
@@ -347,6 +362,22 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Source timers given a point at 1000 plus their index because the 16 fast timers of
+		/// their resolution were used up, in ascending order.
+		/// </summary>
+		public IList<string> FallbackTimers
+		{
+			get { return fallbacktimers.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Source timers that got no timer point because no supported timer range of the device
+		/// covers them, in ascending order.
+		/// </summary>
+		public IList<string> UnassignedTimers
+		{
+			get { return unassignedtimers.AsReadOnly(); }
+		}
 		public string Convert(string _v)
 		{
 			DeltaValue dv = new DeltaValue(_v);
@@ -402,6 +433,12 @@
 		private List<DeltaValueRemapPoint> points;
 		private HashSet<string> existtimers;
 		/// <summary>
+		/// Operand names recorded while timer points are assigned; both stay empty when every
+		/// timer gets a fast slot.
+		/// </summary>
+		private List<string> fallbacktimers;
+		private List<string> unassignedtimers;
+		/// <summary>
 		/// Counts of fast timer slots handed out per resolution; each stops growing at 16.
 		/// </summary>
 		private int n1ms;
